When several devices are updated in one go and a single firmware file cannot be downloaded, the whole upload is dropped, even for devices that never needed that file. One failed download should only hold back the devices that depend on it. Before the upload opens, the user should see which devices are left out and why, and be able to go on or stop. A device must never go ahead with only part of its files, and one with no file chosen for it stays out too. If no device can go ahead, the error should name every missing file. With all files present, nothing changes.

The upload step walks over m_filesToDownload, builds the path of each file and checks whether it exists. The first one that is absent triggers a log line, an error message naming that file, and a return. Nothing reaches FirmwareUploadManager in that case, whatever else has arrived safely. The comment on the method says as much: if any file is missing, for example because its download failed and was deleted, the whole upload is abandoned.

That is harsh because the check starts from the tree's context menu with the list of selected devices, so one run can cover many cameras of different platforms. m_filesToDownload is a single dictionary shared by all of them, keyed by file name. A file that only one camera needs therefore decides the fate of every other camera in the selection, although the files for those are on disk and ready.

The cause lies one step earlier, in CreateFirmwareFileList. It works device by device, finding the intermediates and the final version for each, but it only stores the result in the shared dictionary. When a file is already there for another device it is skipped, and nothing records that this device needs it as well. By the time the upload step runs, there is no way to say which devices a missing file affects.

The tempting small fix is to skip missing files in the upload loop and pass on the rest. I reject that, because it breaks the point of intermediate versions. Take a camera at 8.10.5 that must pass through 8.12.0 on its way to 8.18.66. If the 8.12.0 file is missing and I merely drop it from the list, that camera still goes to the upload with the 8.18.66 file and without the step it needs. The decision has to be made per device, on its complete set of files.

So I need the link from device to files. The class already has DeviceFirmwareInfo, which holds a Device and a set called AvailableFirmware, and that is exactly the pair I want. I keep a list of these, m_deviceFirmwareInfos, and create one entry per device in CreateFirmwareFileList, at the point where the intermediates are about to be worked out. From there every path reaches the final file, so no entry ends up empty.

The three places that choose a file, the exact intermediate match, the major.minor candidate and the final version, each repeat the same ContainsKey check and assignment. I route all of them through a small helper, AddRequiredFile, which always adds the file to the device's set and adds it to the shared dictionary only if its name is not there yet. A shared file is still downloaded once, but now every device that depends on it remembers so. The candidate branch keeps its own check that a value was found at all.

In the upload step I first collect all missing names rather than stopping at the first. If none are missing, the call to the upload manager gets what it gets today: m_devicesWithAvailableFirmware, the full list of paths in dictionary order, and false. That is the normal case and I want it to stay untouched, including for devices in that list for which no file was chosen.

If something is missing, I keep only the entries whose set contains none of the missing names. Their devices go on, together with the files that at least one of them needs. I take those names by filtering the keys of m_filesToDownload instead of flattening the sets, so that the relative order of the paths is the one the upload manager would have seen anyway, and a shared file appears only once.

Here is the mixed case with values. Camera A is at 8.10.5 and needs 8.12.0 and 8.18.66; camera B has the same platform, is at 8.13.0 and needs only 8.18.66. The 8.12.0 download fails. Under the present lines the loop meets the absent 8.12.0 file, reports it and returns, so neither camera is updated. Under the new lines A's set contains a missing name and B's does not, so A is left out and B goes to the upload with the single 8.18.66 file.

If instead the 8.18.66 file is the one that fails, both sets contain it and no complete entry remains. Then the upload is abandoned as now, with the same "Firmware file not found: {0}" text. The difference is that the placeholder takes all missing names, joined by commas, so a run in which two files fail names both in one message instead of only the first.

A device without an entry needs a decision too. CreateFirmwareFileList can leave a listed device without any chosen file, and then I cannot tell which intermediates it would have to pass through. When files are missing, I leave such a device out and show it with the reason that no file was selected. Handing it over beside a reduced set of files would be a guess, and the cautious choice is easy for the user to understand.

The user has to learn about the reduced selection before the upload dialog opens, not after. ShowMessage is probably the wrong tool here, because as far as I can tell it posts its box and does not wait, so it would land on top of the upload dialog. A plain box also grows badly with a long selection. I use a TreeViewDialog, modal, with one row per device left out: name, IP address and the missing files. Its buttons read Continue and Cancel, and anything but Continue ends the update there. The method runs on the UI thread after the progress dialog, so blocking is fine.

The summary on DownloadFirmwareFiles says that the upload step rejects missing files, which is no longer accurate, so I reword it to speak of devices whose files are missing. Each missing file is still logged with its full path, in the same wording as now, and in the partial case the log will have one line for each such file instead of just the first.

A test should pin down the selection rather than the dialogs. Useful cases are two devices sharing a final file where only one needs a missing intermediate, a missing final file shared by both, and no missing file at all, where the devices and paths must match the present ones exactly. A device with no entry belongs in the partial case as well, to show that it stays out. Since the flow runs through modal forms, probably most of this has to be checked by hand, or by removing a file from the firmware folder while the progress dialog waits for Continue.

@@ -124,6 +124,13 @@
         /// devices is downloaded once.
         /// </summary>
         Dictionary<string, FirmwareFile> m_filesToDownload = new Dictionary<string, FirmwareFile>();
+
+        /// <summary>
+        /// One entry per device for which CreateFirmwareFileList chose files, holding every
+        /// intermediate and final file that device needs. Several entries may share a file.
+        /// </summary>
+        private List<DeviceFirmwareInfo> m_deviceFirmwareInfos = new List<DeviceFirmwareInfo>();
+
         private CheckDeviceFirmwareUpdate(IEnumerable<IDevice> devices)
         {
             m_devices = devices;
@@ -306,33 +313,102 @@
         }
 
         /// <summary>
-        /// Builds the local path of every chosen file; if any is missing, for example because its
-        /// download failed and was deleted, the whole upload is abandoned with one error message.
-        /// Otherwise all listed devices and all files are passed to the upload manager together.
+        /// With every chosen file on disk, all listed devices and all files are passed to the
+        /// upload manager together. If files are missing, for example because a download failed and
+        /// was deleted, only devices whose whole set is present go on, once the user has confirmed;
+        /// with no such device the upload is abandoned with one error message.
         /// </summary>
         private void ShowFirmwareUploadDialog()
         {
-            List<string> firmwareFilesToUpload = new List<string>();
-            foreach (var kvp in m_filesToDownload)
-            {
-                var fwFile = kvp.Value;
-                string fileName = fwFile.Name;
-                string destinationPath = Config.GetFirmwareFilesPath();
+            string destinationPath = Config.GetFirmwareFilesPath();
+            List<string> missingFiles = new List<string>();
+            foreach (string fileName in m_filesToDownload.Keys)
+            {
                 string destinationFilePath = IO.Path.Combine(destinationPath, fileName);
-
-                if (IO.File.Exists(destinationFilePath))
-                {
-                    firmwareFilesToUpload.Add(destinationFilePath);
-                }
-                else
+                if (!IO.File.Exists(destinationFilePath))
                 {
                     Log($"Firmware file not found for upload: {destinationFilePath}");
-                    ShowMessage(tr("Error"), string.Format(tr("Firmware file not found: {0}"), fileName), MessageBoxIcon.Error);
+                    missingFiles.Add(fileName);
+                }
+            }
+
+            List<IDevice> devicesToUpload = m_devicesWithAvailableFirmware;
+            IEnumerable<string> fileNamesToUpload = m_filesToDownload.Keys;
+
+            if (missingFiles.Count > 0)
+            {
+                // Judged per device, not per file: a device must not get its final version while
+                // an intermediate version it has to pass through is missing.
+                List<DeviceFirmwareInfo> completeInfos = m_deviceFirmwareInfos
+                    .Where(info => !info.AvailableFirmware.Any(f => missingFiles.Contains(f.Name)))
+                    .ToList();
+
+                if (completeInfos.Count == 0)
+                {
+                    ShowMessage(tr("Error"), string.Format(tr("Firmware file not found: {0}"), string.Join(", ", missingFiles)), MessageBoxIcon.Error);
                     return;
                 }
-            }
-
-            FirmwareUploadManager.ShowFirmwareUploadDialog(m_devicesWithAvailableFirmware, firmwareFilesToUpload, false);
+
+                devicesToUpload = completeInfos.Select(info => info.Device).ToList();
+                // Filtering the dictionary keys keeps their order and lists shared files once.
+                fileNamesToUpload = m_filesToDownload.Keys
+                    .Where(name => completeInfos.Any(info => info.AvailableFirmware.Any(f => f.Name == name)));
+
+                if (!ConfirmPartialUpload(devicesToUpload, missingFiles))
+                {
+                    return;
+                }
+            }
+
+            List<string> firmwareFilesToUpload = fileNamesToUpload
+                .Select(name => IO.Path.Combine(destinationPath, name))
+                .ToList();
+
+            FirmwareUploadManager.ShowFirmwareUploadDialog(devicesToUpload, firmwareFilesToUpload, false);
+        }
+
+        /// <summary>
+        /// Lists the devices left out of the upload with the files they lack. Modal, so the user
+        /// decides before the upload dialog opens; returns true only if the user continues.
+        /// </summary>
+        private bool ConfirmPartialUpload(List<IDevice> devicesToUpload, List<string> missingFiles)
+        {
+            TreeViewDialog d = new TreeViewDialog(false)
+            {
+                Width = 800,
+                Text = tr("Devices Left Out of the Update")
+            };
+            d.ButtonClose.Text = tr("Cancel");
+            d.ButtonClose.DialogResult = DialogResult.Cancel;
+            d.ButtonCopy.Text = tr("Continue");
+            d.ButtonCopy.DialogResult = DialogResult.OK;
+
+            d.TreeListView.AddColumnHead(tr("Device"), 35, false, true);
+            d.TreeListView.AddColumnHead(tr("IP address"), 15, false, true);
+            d.TreeListView.AddColumnHead(tr("Missing firmware files"), 45, false, false);
+
+            foreach (IDevice dev in m_devicesWithAvailableFirmware)
+            {
+                if (devicesToUpload.Contains(dev))
+                {
+                    continue;
+                }
+
+                // Devices for which no file was chosen have no entry.
+                DeviceFirmwareInfo info = m_deviceFirmwareInfos.FirstOrDefault(i => i.Device.Equals(dev));
+                string reason = info != null
+                    ? string.Join(", ", info.AvailableFirmware.Select(f => f.Name).Where(name => missingFiles.Contains(name)))
+                    : tr("No firmware file selected");
+
+                DBTreeListViewNode node = new DBTreeListViewNode(dev.Name);
+                node.AddCell(dev.URL.IpAddress);
+                node.AddCell(reason);
+                d.TreeListView.AddNode(null, node, true);
+            }
+
+            DialogResult r = d.ShowDialog();
+            d.Dispose();
+            return r == DialogResult.OK;
         }
 
         /// <summary>
@@ -532,6 +608,10 @@
                     continue;
                 }
 
+                // Records which files this device depends on, for the upload step.
+                DeviceFirmwareInfo deviceInfo = new DeviceFirmwareInfo(dev);
+                m_deviceFirmwareInfos.Add(deviceInfo);
+
                 // 2. Get intermediate files based on device platform.
                 FirmwarePlatform fwPlatform = dev.GetFirmwarePlatform();
                 // Holds intermediates strictly between current and newest, ascending. Example:
@@ -565,10 +645,7 @@
                     // Try to find exact match first (e.g., from XML "BaseVersion")
                     if (firmwareVersionsToFiles.TryGetValue(requiredVersionString, out FirmwareFile intermediateFile))
                     {
-                        if (!m_filesToDownload.ContainsKey(intermediateFile.Name))
-                        {
-                            m_filesToDownload[intermediateFile.Name] = intermediateFile;
-                        }
+                        AddRequiredFile(deviceInfo, intermediateFile);
                     }
                     else
                     {
@@ -603,24 +680,33 @@
 
                         // With no candidate, FirstOrDefault yields a default pair whose Value is
                         // null.
-                        if (candidate.Value != null && !m_filesToDownload.ContainsKey(candidate.Value.Name))
+                        if (candidate.Value != null)
                         {
-                            m_filesToDownload[candidate.Value.Name] = candidate.Value;
+                            AddRequiredFile(deviceInfo, candidate.Value);
                         }
                     }
                 }
 
                 // Add final version
                 FirmwareFile finalFile = firmwareVersionsToFiles[latestVersionString];
-                // The newest file is added after its intermediates; a file already picked for
-                // another device is not added again.
-                if (!m_filesToDownload.ContainsKey(finalFile.Name))
-                {
-                    m_filesToDownload[finalFile.Name] = finalFile;
-                }
+                // The newest file is added after its intermediates.
+                AddRequiredFile(deviceInfo, finalFile);
             }
 
             PrintFilesToDownload();
+        }
+
+        /// <summary>
+        /// Notes the file as needed by the device and queues it for download; a file already
+        /// picked for another device is not queued again.
+        /// </summary>
+        private void AddRequiredFile(DeviceFirmwareInfo deviceInfo, FirmwareFile file)
+        {
+            deviceInfo.AvailableFirmware.Add(file);
+            if (!m_filesToDownload.ContainsKey(file.Name))
+            {
+                m_filesToDownload[file.Name] = file;
+            }
         }
 
         /// <summary>
@@ -685,7 +771,7 @@
         /// Runs on the UI thread after the list dialog. Starts the worker, blocks in the modal
         /// progress dialog, then waits for the worker before cleaning up. Only an OK result, which
         /// the dialog can return after the worker relabels its button at the end, leads to the
-        /// upload dialog, and that step rejects missing files.
+        /// upload dialog, and that step leaves out devices whose files are missing.
         /// </summary>
         private void DownloadFirmwareFiles()
         {
